The workbook tests say the type key is case-insensitive, but they only show it loosely. The catalog theory uses all-upper "PRLI" once and lowercase "prli" for the rest. The column test only ever filters with lowercase "prli" and has no mixed-case type among its items. The row test and the precision lookup run in a single casing. A casing regression in any of these paths, such as an ordinal comparison slipping in, could pass unnoticed. I want the suite to show that mixed and upper casing of types, filters and quantities give the same results as lowercase. No existing expectation should be loosened.

The file already treats case-insensitivity as part of the workbook contract, but it checks it in scattered, one-sided ways. In Catalog_TryResolve, key 22 is resolved with "PRLI", and keys 21, 33 and the unknown key 987654 are resolved with "prli". The unknown-type row uses "zz-none" only. So "upper works for 22, lower works for 21" is checked, but "any casing works for any key" is not. A comparison that upper-cased or lower-cased the type before an ordinal lookup would pass today. So would one that special-cased a single spelling. A mixed-case spelling would fail only if the lookup were truly ordinal.

SetColumns_KeepsTheTypeAndSortsByTheThirdToken has the same gap on the item side and a larger one on the filter side. The items carry "prli01" and "PRLI02", and the comment says "in any case". But the filter argument is always the lowercase "prli". Nothing pins down what happens when the caller passes "PRLI" or "PrLi". That is the most likely thing a caller would vary, because the catalog itself accepts "PRLI". I also want one item whose type is genuinely mixed case, not all-lower or all-upper.

MatrixRow_CellWriteGoesToTheItemsDataSlot builds its row with "prli" only. The row's Label and Unit come out as "Liquid Density" and "kg/m3". That matches what TryResolve gives for key 22, so the row probably resolves through the same catalog. Whether it keeps that behaviour for other casings is untested. The precision theory has the same shape. "LENGTH" resolves to 3 against the " length , 3" row. The comment states that the row is trimmed and case-folded, but only one query spelling is exercised.

For the catalog I extend the theory data rather than writing a new method. The existing body already checks the found flag, the out address, label, quantity, unit, and agreement with LabelOf. Each new row gets all of that for free. I add "PrLi" with key 22 expecting "Liquid Density", "Density", "kg/m3", and "pRLI" with key 33 expecting the composite unit "kg/cm2 / 100 m". That second one matters because the composite unit is built from two settings slots, 1002 and 1005, so casing has to survive the whole path to it. I also add "ZZ-None" with key 22 expecting false, "V22", "", "". A mixed-case unknown type must still miss, not accidentally resolve. These go next to their lowercase siblings so the pairing is obvious when reading the data.

For SetColumns I pull the item list into a local so the same input can be fed in more than once. I add Item("CON4", "PrLi03", "L-30") as the mixed-case type. Its sort token "L-30" follows "L-20", and the existing test already shows "l-10" sorting before "L-20". So the expected order becomes CON1, CON3, CON4 whichever way the sort treats case. I considered giving CON4 a lowercase token to stress the sort as well. That would mix two concerns into one expectation, and the sort casing is already covered by the l-10/L-20 pair.

After the lowercase call I call SetColumns again on the same items with "PRLI", then with "PrLi", and expect the identical column list each time. Reusing one vm also means each of these calls quietly re-checks the replace-not-append rule. The lowercase call already fills ColumnNames with three names. If a later call appended, the list would grow to six and the equality would fail. The final call with only SHP1, which empties the columns, stays as it is.

Take the lowercase call as an example. Today it gives CON1, CON3. With the extra item it must give CON1, CON3, CON4. CON9 is still dropped for lacking a third token, the null is dropped, SHP1 is dropped as "pump", and CON2 is dropped as "prnn". With "PRLI" as the filter the present suite says nothing; the new expectation is the same three names.

For the row test I turn the Fact into a Theory over "prli", "PRLI" and "PrLi" and pass the parameter to the MatrixRow constructor. The item types stay "prli01", because the row is not filtering by type here. It only uses the type to resolve the label and unit of key 22. Everything the test asserts today stays: Data[22] of CON1 becomes "850", CON2 reads back as "", and Label and Unit are "Liquid Density" and "kg/m3". I add one assertion that row.Label equals GridCatalog.LabelOf(type, 22). That ties the row to the catalog for the same spelling, so if the two ever disagree on casing the failure points at the row and not only at a hard-coded string.

For precision I add "length", "lEnGtH" and "density". The first two must give 3, the same as "LENGTH". The third must give 2, the same as "Density". That keeps the "only matching row does not parse" behaviour independent of how the query is spelled. I deliberately do not add a padded query like " LENGTH ". The comment only promises that the format row is trimmed, and the " " case returning 0 says nothing about trimming the query. Asserting it would invent a contract. I reword the comment so it no longer singles out "LENGTH" and instead says every casing of length reaches the trimmed, case-folded row.

Everything here depends on the static constructor having stored the user settings before EnsureLoaded. The new catalog, row and precision cases read the same slots 1002, 1005, 1006 and 1101 through 1104 as the existing ones, so no extra seeding is needed. No expectation is removed or widened. The original spellings all remain as data rows or as the first call in each test, and the new rows only add spellings that must agree with them.

A broken implementation would now fail in a specific place. A filter comparison in SetColumns that folds only the item types before an ordinal equality on the prefix fails on the "PRLI" call. A row that looks up its type ordinally would fail on the "PRLI" and "PrLi" rows, most likely through a wrong Label. A precision lookup that folds only the stored row and not the query fails on "lEnGtH". These are the regressions the current data cannot catch.

@@ -36,9 +36,12 @@
     [Theory]
     [InlineData("PRLI", 22, true, "Liquid Density", "Density", "kg/m3")]       // unit from the user settings slot
     [InlineData("prli", 21, true, "Liquid Mass Flow Rate Design Margin", "Design Margin", "%")]
+    [InlineData("PrLi", 22, true, "Liquid Density", "Density", "kg/m3")]       // mixed case resolves the same
     [InlineData("prli", 33, true, null, null, "kg/cm2 / 100 m")]               // drop per 100 length
+    [InlineData("pRLI", 33, true, null, null, "kg/cm2 / 100 m")]               // composite unit, mixed case
     [InlineData("prli", 987654, true, "V987654", "", "")]                       // known type, unknown key
     [InlineData("zz-none", 22, false, "V22", "", "")]                           // unknown type
+    [InlineData("ZZ-None", 22, false, "V22", "", "")]                           // unknown type, mixed case
     public void Catalog_TryResolve(string type, int key, bool found, string? label, string? quantity, string unit)
     {
         // The out address must equal the key whether the lookup succeeds or not, and LabelOf must
@@ -62,26 +65,38 @@
     public void SetColumns_KeepsTheTypeAndSortsByTheThirdToken()
     {
         var vm = new MatrixViewModel();
-        vm.SetColumns(new List<DrawingItem>
+        var items = new List<DrawingItem>
         {
             Item("CON3", "prli01", "L-20"), Item("CON1", "PRLI02", "l-10"), Item("SHP1", "pump", "A"),
-            new() { Data = new List<string> { "CON9", "prli" } }, null!, Item("CON2", "prnn", "L-00")
-        }, "prli");
+            new() { Data = new List<string> { "CON9", "prli" } }, null!, Item("CON2", "prnn", "L-00"),
+            Item("CON4", "PrLi03", "L-30")
+        };
+        vm.SetColumns(items, "prli");
 
-        // Only prli-prefixed types with a third token, in any case, are expected to survive, and
-        // l-10 sorts before L-20.
-        Assert.Equal(new[] { "CON1", "CON3" }, vm.ColumnNames);
+        // Only prli-prefixed types with a third token, in any case (mixed case included), are
+        // expected to survive, and l-10 sorts before L-20, which sorts before L-30.
+        Assert.Equal(new[] { "CON1", "CON3", "CON4" }, vm.ColumnNames);
+
+        // The type filter itself is matched regardless of case as well, and each call replaces
+        // the columns of the one before.
+        vm.SetColumns(items, "PRLI");
+        Assert.Equal(new[] { "CON1", "CON3", "CON4" }, vm.ColumnNames);
+        vm.SetColumns(items, "PrLi");
+        Assert.Equal(new[] { "CON1", "CON3", "CON4" }, vm.ColumnNames);
 
         // A second call replaces the earlier columns instead of adding to them.
         vm.SetColumns(new List<DrawingItem> { Item("SHP1", "pump", "A") }, "prli");
         Assert.Empty(vm.ColumnNames);
     }
 
-    [Fact]
-    public void MatrixRow_CellWriteGoesToTheItemsDataSlot()
+    [Theory]
+    [InlineData("prli")]
+    [InlineData("PRLI")]
+    [InlineData("PrLi")]
+    public void MatrixRow_CellWriteGoesToTheItemsDataSlot(string type)
     {
         var item = Item("CON1", "prli01", "L-10");
-        var row = new MatrixRow("prli", 22, new List<DrawingItem> { item, Item("CON2", "prli01", "L-20") });
+        var row = new MatrixRow(type, 22, new List<DrawingItem> { item, Item("CON2", "prli01", "L-20") });
 
         // The row was built for key 22, so writing by column name lands in Data[22] of the
         // matching item.
@@ -90,16 +105,21 @@
         Assert.Equal("850", item.Data[22]);
         // The unwritten CON2 column reads back as an empty string.
         Assert.Equal(("850", "", "Liquid Density", "kg/m3"), (row["CON1"], row["CON2"], row.Label, row.Unit));
+        // Whatever the casing of the type, the row's label agrees with the catalog's.
+        Assert.Equal(GridCatalog.LabelOf(type, 22), row.Label);
     }
 
     [Theory]
     [InlineData("LENGTH", 3)]
+    [InlineData("length", 3)]
+    [InlineData("lEnGtH", 3)]
     [InlineData("Density", 2)]     // the only matching row does not parse
+    [InlineData("density", 2)]     // same row, different casing of the query
     [InlineData(" ", 0)]
     public void PrecisionLookup_FirstParseableFormatRow(string quantity, int digits)
     {
-        // LENGTH matches the trimmed, case-folded " length , 3" row; the digitless row comes first
-        // and is skipped, and the later 5 is ignored.
+        // Every casing of length matches the trimmed, case-folded " length , 3" row; the digitless
+        // row comes first and is skipped, and the later 5 is ignored.
         Assert.Equal(digits, PrecisionLookup.GetPrecisionByQuantity(quantity));
     }
 }
